In live TV the line under the channel name ("Ahora: … Después: …") is filled in once, when you tune in, and never again. If you stay on a channel past the end of the current programme, the player keeps naming a programme that has already finished. When the guide data it fetched runs out, it never asks again.

The guide should follow the broadcast on its own while you watch. When a programme ends, it should show the one now on and the one after it. When the known schedule is used up, it should fetch a fresh guide. If a fetch fails, the guide should try again later rather than staying blank.

Today the live branch of `Abrir` clears `_guia.Text`, starts the stream and fires `PonerGuia` without awaiting it. `PonerGuia` awaits `sesion.Api.EpgAsync(canal)` and drops the result if the user has zapped to another channel in the meantime. It then picks `ahora` as the first programme whose `Fin` is later than `DateTime.Now`, and `despues` as the first whose `Inicio` is at or after `ahora.Fin`. From those two it writes the text. The list of programmes is a local variable and disappears when the method returns. Nothing calls `PonerGuia` again until the next zap.

That is the cause of the stale guide. The text is right at the moment you tune in and frozen after that. Take a channel with "Noticias" from 21:00 to 21:30 and "Película" from 21:30. If you tune in at 21:10, you read "Ahora: Noticias (21:00–21:30)     Después: Película (21:30)". At 22:00 you still read exactly that, although the film has been on for half an hour. A second case is worse: a channel whose guide was empty when you tuned in says "Sin guía" for as long as you stay on it.

The player already has a clock. `_reloj` ticks every 500 ms from `AlCargar` until `AlSalir`, and today it only drives `Avanzar`. `Avanzar` returns at once for live channels, so each tick in live TV does nothing. That tick is the natural place to notice that the current programme has ended. No second timer is needed, and the guide stops with the player because `_reloj` is stopped in `AlSalir`.

So I keep the fetched schedule for the current channel in a field. I also keep the moment the text stops being true, `_guiaVence`. That moment is the `Fin` of the programme shown as "Ahora". On each tick a small `RefrescarGuia` compares `DateTime.Now` with `_guiaVence` and does nothing until it has passed. Most ticks therefore cost one comparison. When the moment passes, the text is rebuilt from the stored list without another network call. Only when the stored list holds no programme ending in the future does it call `PonerGuia` again.

To make that work I split today's `PonerGuia` in two. `PonerGuia` now fetches, checks that the channel is still the current one, stores the list and calls `PintarGuia`. The new `PintarGuia` holds the choice of `ahora` and `despues` and the exact text they produce, and it sets `_guiaVence`. Both the first fetch and the tick-driven refresh go through `PintarGuia`, so the wording cannot drift between the two paths.

I store the list as tuples of title, start and end. The element type that `EpgAsync` returns has no name anywhere in this class, so I cannot use it for a field. Projecting to `(p.Titulo, p.Inicio, p.Fin)` uses exactly the members the current code reads. The format strings `HH:mm` and the comparisons with `DateTime.Now` suggest these are probably `DateTime` and the title a string. That still has to be checked against the model when compiling.

The selection logic stays what it is today. `ahora` is still the first entry, in the order `EpgAsync` returns them, whose `Fin` lies after now. `despues` is still the first entry in the whole list whose `Inicio` is at or after that `Fin`. I use `FindIndex` instead of `FirstOrDefault` only because `FirstOrDefault` on a tuple list returns a default tuple rather than null. An index of -1 expresses "none" cleanly. The text for both cases, and the "Sin guía" fallback, are byte for byte what the user sees today.

Running out of guide needs care so it does not turn into a request every half second. When `PintarGuia` finds nothing, it writes "Sin guía" and sets `_guiaVence` to now plus `EsperaGuia`, which is five minutes. `RefrescarGuia` refetches right after such a repaint. If the new data arrives, `PintarGuia` moves `_guiaVence` to the new programme's end. If the answer is empty too, the next attempt waits those five minutes. A channel without any guide therefore costs one request every five minutes while it is being watched, and none once the player is closed. The same rule covers the first tune-in: an empty first answer now leads to a retry in five minutes instead of never.

Zapping must not let the old channel's schedule be repainted under the new name. `Abrir` already clears `_guia.Text`. It now also sets `_programas` to null and `_guiaVence` back to `DateTime.MaxValue`. Until the new channel's guide arrives, `RefrescarGuia` returns at the null check. The existing check in `PonerGuia`, `_canales[_indice] != canal`, still discards late answers for a channel that is no longer current. If you zap away and back to the same channel, two answers for that channel may arrive. Whichever lands last wins, and both describe the same schedule.

Failures matter more now that the guide is fetched repeatedly. Today a throwing `EpgAsync` leaves the fire-and-forget task faulted and the line empty, with no second chance. I wrap the fetch and projection in a try/catch. On failure the list that was already there is kept, or an empty one if there was none. It still goes through the channel check and `PintarGuia`. A failed first fetch then shows "Sin guía" and is retried after `EsperaGuia`, and a failed refresh leaves "Sin guía" in place until the next try after `EsperaGuia`. Because the catch keeps `_programas` only after confirming the channel is unchanged, it never adopts another channel's list.

VOD playback is untouched. `_canales` is null there, so `RefrescarGuia` returns at its first check, and the VOD constructor still collapses `_guia`. `Avanzar` runs first on each tick exactly as before. Callers build the player the same two ways as today, from a channel list and index or from a URL, title, key and flag. Neither constructor changes.

With the change, the example channel tuned in at 21:10 shows the same text as before. At the first tick after 21:30:00, so within half a second, it switches to "Ahora: Película (21:30–…)" followed by whatever starts after the film. Say the fetched guide ends with a programme that finishes at 02:00. At 02:00 the line briefly reads "Sin guía" while a new guide is requested, then shows the new night programme. If that request comes back empty, the next try is at 02:05.

The class summary says you see what is on now and next. I extend that sentence to say it stays current as programmes change, so the comment describes what the player now does.

A test should pin down several cases with a fixed schedule and a controllable "now". Just before the first programme's `Fin` the text names that programme. Just after, it names the next without a fetch. When the schedule is exhausted, exactly one fetch is issued and the next one only after `EsperaGuia`. Zapping resets the stored list so the old channel's guide never appears under the new name. A throwing fetch keeps the previously shown text.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// El vídeo a todo el tamaño. En directo se pasa de canal en vuelta (botones, ↑ ↓, RePág AvPág)
-/// y se ve lo que emite ahora y después; a la carta hay barra para moverse, ← → para saltar y
+/// y se ve lo que emite ahora y después, al día según van acabando los programas; a la carta
+/// hay barra para moverse, ← → para saltar y
 /// se sigue por donde se dejó. Los controles se esconden cuando el ratón se queda quieto.
 /// </summary>
 public sealed class PantallaReproductor : UserControl, IPantallaConAtras
 {
     private const int SaltoMs = 10_000;
+    private static readonly TimeSpan EsperaGuia = TimeSpan.FromMinutes(5);
 
     private readonly List<Canal>? _canales;
     private int _indice;
@@ -39,6 +41,8 @@
     private bool _moviendo;
     private bool _radioPausada;
     private DateTime _guardado;
+    private List<(string Titulo, DateTime Inicio, DateTime Fin)>? _programas;
+    private DateTime _guiaVence = DateTime.MaxValue;
 
     public PantallaReproductor(List<Canal> canales, int indice) : this()
     {
@@ -120,7 +124,7 @@
             Navegador.Atras();
         };
         _reposo.Tick += (_, _) => { _reposo.Stop(); if (_lista.Visibility != Visibility.Visible) Mostrar(false); };
-        _reloj.Tick += (_, _) => Avanzar();
+        _reloj.Tick += (_, _) => { Avanzar(); RefrescarGuia(); };
         MouseMove += (_, _) => Mostrar(true);
         MouseLeftButtonDown += (_, e) => { if (Navegador.Ventana?.EnPip == true && e.Source is not Button) Navegador.Ventana.ArrastrarPip(); };
         PreviewKeyDown += AlTeclear;
@@ -174,6 +178,8 @@
         var canal = _canales[_indice];
         _titulo.Text = $"{canal.Numero}  {canal.Nombre}";
         _guia.Text = "";
+        _programas = null;
+        _guiaVence = DateTime.MaxValue;
         _video.Reproducir(sesion.Api.UrlCanal(canal), false, null);
         _ = PonerGuia(sesion, canal);
         Mostrar(true);
@@ -181,12 +187,48 @@
 
     private async Task PonerGuia(Sesion sesion, Canal canal)
     {
-        var programas = await sesion.Api.EpgAsync(canal);
+        List<(string Titulo, DateTime Inicio, DateTime Fin)> lista;
+        try
+        {
+            var programas = await sesion.Api.EpgAsync(canal);
+            lista = programas.Select(p => (p.Titulo, p.Inicio, p.Fin)).ToList();
+        }
+        catch (Exception)
+        {
+            // Si la guía no llega se queda la que había; se vuelve a pedir más tarde.
+            lista = _programas ?? new();
+        }
         if (_canales == null || _canales[_indice] != canal) return;
-        var ahora = programas.FirstOrDefault(p => p.Fin > DateTime.Now);
-        var despues = ahora == null ? null : programas.FirstOrDefault(p => p.Inicio >= ahora.Fin);
-        _guia.Text = ahora == null ? "Sin guía" : $"Ahora: {ahora.Titulo} ({ahora.Inicio:HH:mm}–{ahora.Fin:HH:mm})"
-            + (despues == null ? "" : $"     Después: {despues.Titulo} ({despues.Inicio:HH:mm})");
+        _programas = lista;
+        PintarGuia();
+    }
+
+    /// <summary>Escribe lo que emite ahora y lo siguiente, y apunta hasta cuándo vale.</summary>
+    private void PintarGuia()
+    {
+        if (_programas == null) return;
+        var momento = DateTime.Now;
+        int i = _programas.FindIndex(p => p.Fin > momento);
+        if (i < 0)
+        {
+            _guia.Text = "Sin guía";
+            _guiaVence = momento + EsperaGuia;
+            return;
+        }
+        var ahora = _programas[i];
+        int j = _programas.FindIndex(p => p.Inicio >= ahora.Fin);
+        _guia.Text = $"Ahora: {ahora.Titulo} ({ahora.Inicio:HH:mm}–{ahora.Fin:HH:mm})"
+            + (j < 0 ? "" : $"     Después: {_programas[j].Titulo} ({_programas[j].Inicio:HH:mm})");
+        _guiaVence = ahora.Fin;
+    }
+
+    /// <summary>Cuando acaba el programa se pasa al siguiente; si la guía ya no llega tan lejos, se vuelve a pedir.</summary>
+    private void RefrescarGuia()
+    {
+        if (_canales == null || _programas == null || DateTime.Now < _guiaVence) return;
+        PintarGuia();
+        var sesion = Sesion.Actual;
+        if (sesion != null && _programas.FindIndex(p => p.Fin > DateTime.Now) < 0) _ = PonerGuia(sesion, _canales[_indice]);
     }
 
     private void Zapear(int paso)
